The dinosaur sends a footstep event at most every 300 ms whenever it walks, regardless of how far the stick is pushed. A gentle analog walk therefore sounds as hurried as a full run. The step rate should follow the actual walking speed, and the base interval should be adjustable per dinosaur in the inspector.

In FixedUpdate the body moves by heading times forwardMaxSpeed, and heading is the sum of transform.up scaled by the negated movementY and transform.right scaled by movementX. Its length therefore tracks how hard the player pushes the stick. The footstep throttle ignores this. It compares the time since lastFootstep against a hard-coded 300 and fires KaijuFootstepEvent whenever that is exceeded. Movement speed scales with input, but footstep frequency does not. The 300 ms constant is also buried in the method, so a designer cannot tune it per creature.

I want a public footstepIntervalMs field, defaulting to 300 so current scenes behave the same at full input. Each grounded step then divides that interval by the input strength, taken as heading.magnitude. Using the heading length, rather than recomputing from movementX and movementY, ties the step rate to the same vector that drives MovePosition. I considered switching from DateTime to a frame-based or Time-based counter, but that is a separate concern. The real-time clock stays as it is.

The strength is clamped. The lower bound of 0.1 keeps a barely-touched stick from dividing by a near-zero value and producing an interval long enough to feel like silence. The worst case is ten times the base interval. The upper bound of 1.0 stops an unnormalized diagonal from a composite binding, which has a length of about 1.41, from making steps faster than the configured base. The comment above the throttle currently cites 300 ms, so it has to be rewritten. The dinosaur is constructed in the scene setup without touching any footstep setting, so it picks up the default.

For example, with input (0, 1) the heading length is 1 and the interval stays at 300 ms, as it is now. With input (0, 0.5) the length is 0.5. Today the event still fires after 300 ms, but afterwards it needs more than 600 ms. A test should check both of these, plus a tiny input such as (0, 0.02), which should be clamped to a 3000 ms gap.

@@ -30,6 +30,10 @@
     private Vector2 cameraMove;
 
     private DateTime lastFootstep;
+
+    // Minimum real time between footstep events at full input, in milliseconds. Weaker input
+    // stretches the gap in proportion, so a slow walk produces slower footsteps.
+    public float footstepIntervalMs = 300.0f;
 
     public GameObject LevelManager;
     
@@ -135,9 +139,13 @@
             if (this.touchingGround)
             {
               
-		        // Footstep events are limited to one per 300 ms of real time while walking on the
-		        // ground.
-		        if (DateTime.Now.Subtract(this.lastFootstep).TotalMilliseconds > 300) {
+		        // Footstep events are limited to one per footstepIntervalMs of real time at full
+		        // input while walking on the ground; weaker input lengthens the gap so the step
+		        // rate follows the walking speed. The strength is clamped so a tiny input cannot
+		        // stretch the gap beyond ten intervals and a diagonal cannot shorten it.
+		        float stepStrength = Mathf.Clamp(heading.magnitude, 0.1f, 1.0f);
+		        double stepInterval = this.footstepIntervalMs / stepStrength;
+		        if (DateTime.Now.Subtract(this.lastFootstep).TotalMilliseconds > stepInterval) {
 			        this.lastFootstep = DateTime.Now;
 	                EventManager.TriggerEvent<KaijuFootstepEvent, Vector3>(transform.position);
 		        }
